The scripted entrance move can only take the enemy all the way to the last route point, which ends in Attack mode. A stage script that wants to bring the boss partway up the route, for example just below the shutter line, and then let it keep walking normally, has no way to do that. Scripted moves should be able to stop at a chosen route point, while the existing no-argument call behaves exactly as today.

Right now playMoveEvent only sets bEvent_ and starts the walk animation. updateMoveEvent then always aims at getLastRootIndex(). It moves by the negated EventMoveSpeed while the body's y is above that point's y. On arrival it snaps only y, sets rootIndex_ to the last index, opens the shutter, switches mode_ to Attack and changes to Wait. There is no notion of a target, so any scripted move is the full climb to the attack position.

I want a second public overload, playMoveEvent(int targetIndex), and a stored target that updateMoveEvent reads. The stage script that drives the boss calls playMoveEvent() and then polls isPlayingMoveEvent(). So the no-argument form stays and keeps its exact result. It stores -1, meaning "the last point", and that is resolved inside updateMoveEvent just as today. Resolving it there, rather than when the call is made, keeps the default path identical even if the route list changes after the call. The overload clamps a negative index to 0, and updateMoveEvent caps it with Mathf.Min against the last index. An index past the end therefore behaves like the default.

Arriving at an intermediate point needs a different ending than arriving at the last one. I considered calling changeAction( eAction.Move ), but actionMove computes calcMoveSpeed( 1 ). From a later rootIndex_ that aims backward along the route. Instead I set mode_ to Move and moveSpeed_ to calcMoveSpeed( targetIndex + 1 ) directly, which mirrors what updateMove does when it reaches a point. The Move animation is already playing from playMoveEvent. calcMoveSpeed measures from the route point, not the body, so for this case I snap both x and y. Otherwise the walk would carry the event's x drift forward. The last-point case keeps its y-only snap. The shutter is opened only if the new rootIndex_ is at or past MarineShutterLine, as updateMove does. I do not touch shutterFlag or the close animation, because the last-point path does not either. After that I clear bEvent_ and turn the collider back on, and updateMove takes over in the same physics step, since FixedUpdate calls it right after updateMoveEvent and nextIndex is valid.

Here is an example with a six-point route (indices 0 to 5) and MarineShutterLine 3. playMoveEvent() behaves as before: it moves until y reaches point 5, goes to Attack and waits. playMoveEvent( 2 ) stops at point 2 with x and y snapped and rootIndex_ at 2. The shutter stays as it was because 2 < 3. mode_ becomes Move with the speed aimed at point 3, and the normal walk resumes. playMoveEvent( 9 ) resolves to 5 and matches the default. playMoveEvent( -4 ) resolves to 0. If the body is already at or below the target's y, the event ends on the first step.

There are edge cases to note. If the overload is used while actionDefense is still counting down, that coroutine will later call changeAction( eAction.Move ) on its own. So it is probably best used outside Defense. A test should pin three things: that the default call still ends in Attack with only y snapped; that an intermediate target ends in Move with rootIndex_ equal to the target and the speed aimed at the following point; and that isPlayingMoveEvent() turns false in both cases.

@@ -71,6 +71,11 @@
 	/// True while the playMoveEvent move runs; while set, updateMove does nothing.
 	/// </summary>
 	bool bEvent_;
+
+	/// <summary>
+	/// Route index the playMoveEvent move stops at; a negative value means the last point.
+	/// </summary>
+	int eventTargetIndex_ = -1;
 
 	protected override void start()
 	{
@@ -274,6 +279,17 @@
 	/// FixedUpdate.
 	/// </summary>
 	public void playMoveEvent() {
+		eventTargetIndex_ = -1;
+		bEvent_ = true;
+		playAnime( eAction.Move );
+	}
+
+	/// <summary>
+	/// Starts a scripted move to route point targetIndex (negative values become 0, values past
+	/// the end become the last point). Stopping short of the last point resumes the normal walk.
+	/// </summary>
+	public void playMoveEvent( int targetIndex ) {
+		eventTargetIndex_ = Mathf.Max( targetIndex, 0 );
 		bEvent_ = true;
 		playAnime( eAction.Move );
 	}
@@ -287,11 +303,27 @@
 			// The collider stays off for the whole move and is turned back on at arrival.
 			collider_.enabled = false;
 			int lastRootIndex = getLastRootIndex();
-			// Moves by the negated EventMoveSpeed until the last point's y is reached. Only y is
-			// snapped on arrival, so x keeps whatever the move gave it.
-			if( rigidbody.position.y > rootList_[ lastRootIndex ].y ) {
+			int targetIndex = ( eventTargetIndex_ < 0 ) ? lastRootIndex : Mathf.Min( eventTargetIndex_, lastRootIndex );
+			// Moves by the negated EventMoveSpeed until the target point's y is reached. At the last
+			// point only y is snapped, so x keeps whatever the move gave it.
+			if( rigidbody.position.y > rootList_[ targetIndex ].y ) {
 				// 移動
 				rigidbody.MovePosition( rigidbody.position - akainuData_.EventMoveSpeed * Time.fixedDeltaTime );
+			} else if( targetIndex < lastRootIndex ) {
+				// Short of the last point, snap fully so the normal walk continues along the route.
+				rigidbody.position = new Vector3( rootList_[ targetIndex ].x, rootList_[ targetIndex ].y, rigidbody.position.z );
+				rootIndex_ = targetIndex;
+				if( rootIndex_ >= akainuData_.MarineShutterLine ) {
+					Jackpot	marineShatter = pinballResource_ .getJackpot( PinballParameter.Instance.getStageNum() );
+					marineShatter.enableMarineShatter();
+				}
+				// 移動再開
+				mode_ = eMode.Move;
+				moveSpeed_ = calcMoveSpeed( targetIndex + 1 );
+				// 移動終了
+				bEvent_ = false;
+				// 当たり判定オン
+				collider_.enabled = true;
 			} else {
 				// 次の座標に移動
 				rigidbody.position = new Vector3( rigidbody.position.x, rootList_[ lastRootIndex ].y, rigidbody.position.z );
